The ending tests only check the credits after the fired ending, so nothing shows that the other endings also hand over to the credits and then return to the main menu. They also check each unlock in a single game. No test shows that an unlock saved in one game still holds in the next, or that a later ending keeps it. The friendship rows test only one side of each threshold. The credits timing is written out inline, which makes it awkward to reuse. I want these gaps covered so that regressions in the end-of-game flow and in saved unlocks are caught.

Today `End` sets the `PlayerStats` flags and the friendship count, then loads the "ending" scene. Two checks sit on top of it. The first test plays the fired ending and checks the text, the playlist, the saved unlock and the timed credits: wait 5 for the credits with no logo, wait 5 for the logo while the scene is still "ending", then wait 2 for "Main Menu". The theory pairs flags and friend counts with an ending block and an unlock. The demo test is separate and stays untouched.

The credits walk is written inline and used only for `End("", 0)`. Any ending scene could lose its hand-over to the credits, or stall on the logo, and the suite would not notice. The walk is also the sort of thing every new test would copy. So the first step is to move it into two helpers in the class. `CreditsShown` waits 5 seconds, checks that the text starts with "Credits" and that there is no "end logo". `CreditsEnd` waits 5, checks that the logo exists and that `Application.loadedLevelName` is still "ending", then waits 2 and checks for "Main Menu". I split it in two because the fired test checks `music.currentPlaylist` equals "normal credits" between those points. With two halves that check stays between the same two waits. The comments that described the timing move into the helpers, so they stay true.

I thought about one helper that also checks the playlist. The playlist name for the credits is known only for the fired ending. The word "normal" hints that other endings may use other credits music. Asserting "normal credits" for all of them would guess at behaviour the tests have never stated. So the new credits theory checks only the timing, the logo and the return to the menu, which are the same for every ending. The playlist check stays in the fired test.

The new theory has one row for each non-fired ending the existing theory already reaches. Those are Teo with 0 friends, the king with 3, the king with 4, the hacker with 9, and no side with 4. Each runs `End`, `CreditsShown` and `CreditsEnd`. A row that fails shows which ending broke the hand-over.

Next come the thresholds. The theory's summary says the king side gives ending 2 with 3 friends and ending 5 with 4, and that no side with 4 friends gives ending 4. The fired test covers no side with 0 friends. What is missing is a row just under the threshold for no side, and one above it for the king. I add `("", 3, 0, "firedEndingUnlocked")`, so 3 friends with no side still gives ending 0. I add `("sideWithKing", 5, 5, "kingFriendEndingUnlocked")`, so the king threshold behaves as "at least 4" and not "exactly 4". The hacker row uses 9 friends, so I add `("sideWithHacker", 0, 1, "sideWithHacker")` to show the hacker ending does not depend on friendship. I extend the summary comment to say both of these things.

Two examples make it concrete. Today `End("", 3)` is never run, so an off-by-one that gave ending 4 at 3 friends would pass. With the new row it fails, because `Ending(0)` differs from the text shown. Likewise, today `End("sideWithKing", 5)` is never run. A rule written as `== 4` would give ending 2 there. The new row expects `Ending(5)` and the `kingFriendEndingUnlocked` unlock.

The largest gap is persistence across games. The row `("sideWithKing kingFriendEndingUnlocked", 0, 5, ...)` sets the unlock on `Stats` by hand. It shows that the ending logic reads the flag, not that a flag saved by a real ending comes back in a new game. `Unlocked` reads the save into a fresh component, which proves the save was written. It does not prove the game loads it back when the next run starts.

The new fact plays three games. The first plays `End("sideWithKing", 4)` through the credits to the main menu. This saves the king friend unlock the normal way and also checks the credits once more. The second calls `End("sideWithKing", 0)` without setting the flag and expects `Ending(5)`. With 0 friends the only way to reach block 5 is the loaded unlock. The third plays `End("", 0)` and then checks that both "firedEndingUnlocked" and "kingFriendEndingUnlocked" are saved. That catches a save that overwrites the earlier unlocks when it stores the new one.

This fact depends on how `Enter` works. Because `End` calls `Enter("Main Menu", ValueManager.GetLastLevel)` at the start of each game, `Stats` probably becomes a fresh player whose unlocks come from the save. The existing in-memory row suggests the ending logic reads those flags from `Stats`. I still need to check that `Enter` does not also clear the saved unlocks. If it did, the second game would get ending 2 and the test would fail. That failure would point at exactly the kind of behaviour this fact is meant to catch.

Some edge cases. `End` reflects each flag name with `GetField`, so every new row uses names already in the file. An unknown name would throw and not quietly test nothing. The new rows use only `Ending` indices 0, 1 and 5, which the file already reads, so no new block of the text file is needed. The first game of the new fact uses `CreditsEnd` on purpose. That makes the second `End` start from the main menu, as a player would, not from the middle of the ending scene. The fired test keeps every assertion it had, at the same moment, through the helpers.

I update the header comment so it says that the credits are checked after every ending and that one test carries unlocks across several games. That tells a reader that `End` may be called more than once per test. Nothing outside this class changes. The demo test, `End`, `Ending` and `Unlocked` stay as they are.

@@ -3,6 +3,8 @@
  * count. It then checks the text shown against one block of Endings.txt, the playlist, the credits
  * that follow and the unlock saved for later games. End sets the stats before loading the scene.
  * Unlocked reads the saved unlocks into a fresh component, so only what was saved is seen.
+ * The credits are checked after every ending, and one test plays several games in a row so
+ * that an unlock saved in one game must still hold, and still count, in the next.
  */
 using System;
 using System.IO;
@@ -46,6 +48,27 @@
             return (bool)typeof(PlayerStats).GetField(flag).GetValue(loaded);
         }
 
+        /// <summary>Waits out the first credits step and checks the credits show with no logo yet.</summary>
+        void CreditsShown()
+        {
+            // Five seconds after the ending text the credits take its place, with no logo yet.
+            Do("wait 5");
+            Assert.StartsWith("Credits", Shown("ending text"));
+            Assert.Null(GameObject.Find("end logo"));
+        }
+
+        /// <summary>Waits out the rest of the credits and checks they end in the main menu.</summary>
+        void CreditsEnd()
+        {
+            // Five seconds later the logo is up and the scene is still "ending". Two seconds
+            // after that the main menu is loaded.
+            Do("wait 5");
+            Assert.NotNull(GameObject.Find("end logo"));
+            Assert.Equal("ending", Application.loadedLevelName);
+            Do("wait 2");
+            Assert.Equal("Main Menu", Application.loadedLevelName);
+        }
+
         [Fact]
         public void TheEndingShowsItsTextSavesItsUnlockAndTheCreditsEndInTheMainMenu()
         {
@@ -55,24 +78,31 @@
             Assert.Equal("fired", music.currentPlaylist);
             Assert.True(Unlocked("firedEndingUnlocked"));
 
-            // The credits follow in timed steps. Five seconds after the ending text they show,
-            // with no logo yet. Five seconds later the logo is up and the scene is still "ending".
-            // Two seconds after that the main menu is loaded.
-            Do("wait 5");
-            Assert.StartsWith("Credits", Shown("ending text"));
+            // The credits follow in timed steps, and the playlist changes as they show.
+            CreditsShown();
             Assert.Equal("normal credits", music.currentPlaylist);
-            Assert.Null(GameObject.Find("end logo"));
-            Do("wait 5");
-            Assert.NotNull(GameObject.Find("end logo"));
-            Assert.Equal("ending", Application.loadedLevelName);
-            Do("wait 2");
-            Assert.Equal("Main Menu", Application.loadedLevelName);
+            CreditsEnd();
+        }
+
+        /// <summary>Every ending, not only the fired one, hands over to the credits and then the main menu.</summary>
+        [Theory]
+        [InlineData("sideWithTeo", 0)]
+        [InlineData("sideWithKing", 3)]
+        [InlineData("sideWithKing", 4)]
+        [InlineData("sideWithHacker", 9)]
+        [InlineData("", 4)]
+        public void EveryEndingIsFollowedByTheCreditsAndTheMainMenu(string flags, int friends)
+        {
+            End(flags, friends);
+            CreditsShown();
+            CreditsEnd();
         }
 
         /// <summary>
         /// Teo wins over the king when both are set (ending 3). The king side gives ending 2 with 3
-        /// friends and ending 5 with 4. A saved king friend unlock gives 5 even with 0 friends. No
-        /// side with 4 friends gives 4.
+        /// friends and ending 5 with 4 or more. A saved king friend unlock gives 5 even with 0
+        /// friends. No side with 4 friends gives 4, but with 3 it is still the fired ending. The
+        /// hacker side gives 1 whatever the friendship count.
         /// </summary>
         [Theory]
         [InlineData("sideWithTeo sideWithKing", 0, 3, "sideWithTeo")]
@@ -81,11 +111,34 @@
         [InlineData("sideWithKing kingFriendEndingUnlocked", 0, 5, "kingFriendEndingUnlocked")]
         [InlineData("sideWithHacker", 9, 1, "sideWithHacker")]
         [InlineData("", 4, 4, "firedFriendEndingUnlocked")]
+        [InlineData("", 3, 0, "firedEndingUnlocked")]
+        [InlineData("sideWithKing", 5, 5, "kingFriendEndingUnlocked")]
+        [InlineData("sideWithHacker", 0, 1, "sideWithHacker")]
         public void EachSideAndFriendshipGivesItsEndingAndSavesItsUnlock(string flags, int friends, int ending, string unlock)
         {
             End(flags, friends);
             Assert.Equal(Ending(ending), Shown("ending text"));
             Assert.True(Unlocked(unlock));
+        }
+
+        [Fact]
+        public void AnUnlockSavedInOneGameStaysThroughTheNextAndGivesItsEndingThere()
+        {
+            // The first game saves the king friend unlock the usual way, with 4 friends, and
+            // plays on through the credits to the main menu.
+            End("sideWithKing", 4);
+            CreditsShown();
+            CreditsEnd();
+
+            // The next game sides with the king with no friends. The flag is not set by hand
+            // here, so ending 5 can only come from the save.
+            End("sideWithKing", 0);
+            Assert.Equal(Ending(5), Shown("ending text"));
+
+            // A third game reaches a different ending; saving its unlock keeps the earlier one.
+            End("", 0);
+            Assert.True(Unlocked("firedEndingUnlocked"));
+            Assert.True(Unlocked("kingFriendEndingUnlocked"));
         }
 
         [Fact]
